The status text, progress bar, window title and taskbar button drift apart during a run. The extraction title lingers through installation, a cancelled download leaves the bar spinning, the restart message leaves the bar as it was, and the taskbar turns normal only after the start call returns, possibly over an error. After Try Again, the error text, error title, short bar, red taskbar and Send Report button remain until something replaces them. All four displays should describe the same stage at every moment, in ordinary colours unless that stage is an error, and a retry should begin from a clean waiting display.

The window has four places that tell the user where the run stands: StatusText, ProgressBar, WndwTitle and the taskbar button. Each event handler updates them by hand, and each one picks its own subset. What the user sees is therefore the sum of whatever earlier handlers happened to leave behind, not a description of the current stage.

The clearest case is the retry. The error handler sets red text, an error message, an error title, a bar value of 5 in red, the Error taskbar state and the two button visibilities. TryAgainBtn_OnClick undoes only the Try Again visibility and the two brushes. The message, title, bar value, taskbar state and Send Report button all survive the click, so a fresh attempt begins with a failure message, now written in black.

A concrete run shows how long that lasts. Suppose a download fails, the user clicks Try Again, and the first chunk reports 512 of 2048 bytes. The percentage is 25. Under the present lines the text, title and bar move to 25, and SetTaskbarProgress receives 25, but nothing in that handler changes the taskbar state from Error. Windows keeps the error colour when only a value is set, so the button probably stays red while the download is healthy.

Under the new lines the click itself shows the wait message, the default title, an indeterminate bar in its original brush and an indeterminate taskbar, with both buttons collapsed. The same chunk then gives 25 on the bar, a Normal taskbar state and 25 on the taskbar.

An unknown length makes the present behaviour worse. The progress handler returns at once when totalSize is 0, so a retry against such a server leaves the old error message up for the whole download. I keep that early return, because there is no honest percentage to show. With the clean waiting display in place beforehand, returning early leaves a sensible picture.

The taskbar also has an ordering problem at the start. The Normal state is applied after the call that starts the process has returned. If that call does its work synchronously, the Normal state lands after the outcome and can paint over Error or NoProgress. If it returns early, it still races with the handlers. I want the starting state applied before the process starts, and nothing touching the taskbar afterwards. Since no percentage is known at that point, indeterminate describes it better than Normal, and the bar gets the same treatment. I leave the initial status text and title alone there, since the first run already has its own opening texts.

The other mismatches are smaller but have the same cause. DownloadCanceled clears the taskbar yet sets the bar to indeterminate, so it spins for something that has stopped. The extraction-finished handler changes the text and keeps the extraction title. The two MSI handlers change only the text. The restart message clears the taskbar and does not touch the bar, which may still be spinning from an earlier stage.

I could patch each handler with its missing assignments, but that keeps the arrangement that produced the gaps, and the next stage someone adds would have to remember every surface again. Instead I want one method, ShowStage, which takes a status, a title, an optional percentage and a taskbar state, and always writes all of them. ShowBusyStage covers stages without a measurable percentage, and ShowErrorStage adds the red brushes and the buttons. A property-bound view model would be another route, but it would mean changing the markup as well, which is more than this needs.

The percentage is a nullable float. No value means an indeterminate bar; a value means a determinate one. SetTaskbarProgress is already called with a float, so I keep that type. A taskbar value is sent only together with the Normal state: the error stage has always used 5 for the bar alone, and the taskbar receives only its Error state there. A cancelled download shows an empty bar and the restart message a full one, both with NoProgress.

Colours need one decision. The bar's brush is already captured in the constructor, while the text is reset to a hard-coded black. If every ordinary stage is to restore ordinary colours, black would be wrong wherever the text starts in another colour, so I capture the text brush in the same place. One consequence is that an event which follows an error without a retry now appears in ordinary colours instead of keeping the red. That fits the rule that the display describes the latest stage. The buttons stay as the error handler set them in that case, because the stored exception can still be reported; only Try Again collapses them.

For titles, the download handler already wraps its status in InstallerTitle. The install stages can follow the same pattern, so the title names the product being installed just as the text does. After extraction there is only a wait message, so the default title fits. I read it from the dependency property's default metadata rather than building the string a second time, which keeps one definition.

Threading should stay as it is. Most handlers use a synchronous Invoke at Normal priority, and a small helper can hold that call. The cancel handler deliberately queues with BeginInvoke, and I leave it so: cancelling may well be triggered from the UI thread, and a blocking call there could deadlock. The text lookups stay inside the dispatched action, since they may depend on the UI thread's culture. The retry click is already on the UI thread, so it can update the display directly before it queues the work.

One limit remains. Handlers attached to an earlier manager are not detached, so a late event from a failed run could still repaint the window during a retry. Whether the manager can raise anything after reporting an error still has to be checked there, and I do not want to guess at it here.

A test should drive stages in sequence and compare all the displays after each one. The most useful sequence is error, then Try Again, then a chunk of 512 of 2048: after the click there should be no error text, no red and no buttons, and after the chunk a Normal taskbar at 25. A second should raise an error before the start call returns and check that Error survives. A third should cancel a download and find the bar determinate at 0, and a fourth should begin an install after extraction and find the title naming the product.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Starts collapsed and becomes visible only when the error handler is told to show the
-        /// Send Report button.
+        /// Send Report button. It is collapsed again when Try Again is clicked.
         /// </summary>
         public static readonly DependencyProperty SendReportVisibilityProperty = DependencyProperty.Register("SendReportVisibility", typeof(Visibility), typeof(FrameworkElement), new FrameworkPropertyMetadata(Visibility.Collapsed));
 
@@ -49,10 +49,15 @@
         public static readonly DependencyProperty TryAgainVisibilityProperty = DependencyProperty.Register("TryAgainVisibility", typeof(Visibility), typeof(FrameworkElement), new FrameworkPropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Holds the bar's original brush so Try Again can undo the red brush set by the error
-        /// handler.
+        /// Holds the bar's original brush so the stage that follows an error can undo the red
+        /// brush.
         /// </summary>
         private readonly Brush _progressBarDefaultForeground;
+
+        /// <summary>
+        /// Holds the status text's original brush for the same purpose.
+        /// </summary>
+        private readonly Brush _statusTextDefaultForeground;
 
         /// <summary>
         /// Static so the static OnClosing handler can reach it through ItunesInstallationManager;
@@ -74,9 +79,10 @@
 
             Activate();
 
-            // Must follow InitializeComponent, because that call creates the ProgressBar element
-            // whose brush is captured here.
+            // Must follow InitializeComponent, because that call creates the elements whose
+            // brushes are captured here.
             _progressBarDefaultForeground = ProgressBar.Foreground;
+            _statusTextDefaultForeground = StatusText.Foreground;
 
             Closing += OnClosing;
 
@@ -144,16 +150,16 @@
 
             SubscribeOnEvents();
 
+            // Shown before the process starts, so it can never overwrite the state of a later
+            // stage. The status text and title keep what they already show.
+            RunOnUiThread(() => ShowProgress(null, Windows7Taskbar.ThumbnailProgressState.Indeterminate));
+
             // Chooses one of two URL segments depending on whether the OS platform is X64.
             var platform = SystemInfo.OsPlatform == Platform.X64 ? "1603" : "1604";
             InstallItunes(string.Format("http://bddc.updatestar.com/iTunes/itune{0}.asp?oslang=1033", platform));
 
-            // Runs only after InstallItunes has returned, and then sets the taskbar progress state
-            // to Normal.
-            if (ItunesInstallationManager.VistaOrLater)
-            {
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => WPFExtensions.SetTaskbarProgressState(Application.Current.MainWindow, Windows7Taskbar.ThumbnailProgressState.Normal)));
-            }
+            // The display is left alone from here on: a handler may already have shown the
+            // outcome of the run.
         }
 
         /// <summary>
@@ -163,17 +169,10 @@
         private void iTunesInstallationManagerDriversInstallationProcessFinished(bool success)
         {
             // Set Title to Restart Message
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                StatusText.Text = string.Format(Globals.GetString("PleaseRestartMessage"));
-                WndwTitle = Globals.GetString("PleaseRestartTitle");
-
-                if (ItunesInstallationManager.VistaOrLater)
-                {
-                    WPFExtensions.SetTaskbarProgressState(Application.Current.MainWindow,
-                                                          Windows7Taskbar.ThumbnailProgressState.NoProgress);
-                }
-            }));
+            RunOnUiThread(() => ShowStage(string.Format(Globals.GetString("PleaseRestartMessage")),
+                                          Globals.GetString("PleaseRestartTitle"),
+                                          100,
+                                          Windows7Taskbar.ThumbnailProgressState.NoProgress));
 
             // The executable name comes from the RestartAppName configuration value and is
             // resolved to a full path before starting.
@@ -190,16 +189,10 @@
             // not wait for it to finish.
             ItunesInstallationManager.DownloadCanceled += (s, e) => Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                StatusText.Text = string.Format(Globals.GetString("DownloadCanceled"));
-                WndwTitle = StatusText.Text;
-                ProgressBar.IsIndeterminate = true;
-
-                if (ItunesInstallationManager.VistaOrLater)
-                {
-                    WPFExtensions.SetTaskbarProgressState(Application.Current.MainWindow,
-                                                          Windows7Taskbar.ThumbnailProgressState.NoProgress);
-                }
-
+                var status = string.Format(Globals.GetString("DownloadCanceled"));
+
+                // The download has stopped, so the bar is emptied instead of left spinning.
+                ShowStage(status, status, 0, Windows7Taskbar.ThumbnailProgressState.NoProgress);
             }));
 
             // Both values are passed by the manager as each chunk arrives.
@@ -213,65 +206,30 @@
                     // 0.25 * 100 = 25.0.
                     var percentage = (float)downloadedSize / totalSize * 100;
 
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                    RunOnUiThread(() =>
                         {
-                            if (ProgressBar.IsIndeterminate)
-                            {
-                                ProgressBar.IsIndeterminate = false;
-                            }
-
                             // The byte cast truncates, so 37.9 is shown as 37 in the status text
                             // and title.
-                            StatusText.Text = string.Format(Globals.GetString("DownloadingStatus"), (byte)percentage);
-                            WndwTitle =
-                                string.Format(Globals.GetString("InstallerTitle"),
-                                              string.Format(Globals.GetString("DownloadingStatus"),
-                                                            (byte)percentage));
-
-                            // The bar receives the untruncated percentage, so it moves more
-                            // smoothly than the shown number.
-                            ProgressBar.Value = percentage;
-
-                            if (ItunesInstallationManager.VistaOrLater)
-                            {
-                                WPFExtensions.SetTaskbarProgress(Application.Current.MainWindow,
-                                                                 percentage);
-                            }
-                        }
-                        ));
-
+                            var status = string.Format(Globals.GetString("DownloadingStatus"), (byte)percentage);
+
+                            // The bar and the taskbar receive the untruncated percentage, so they
+                            // move more smoothly than the shown number.
+                            ShowStage(status, GetInstallerTitle(status), percentage,
+                                      Windows7Taskbar.ThumbnailProgressState.Normal);
+                        });
                 };
 
-            // After extraction the status becomes a wait message and the bar spins again. The
-            // extraction title set when extraction started is left in place.
+            // After extraction the status becomes a wait message and the title goes back to the
+            // default one, because extraction is no longer what is going on.
             ItunesInstallationManager.DriversExtractingFinished +=
-                success => Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                                                                 new Action(
-                                                                     () =>
-                                                                     {
-                                                                         StatusText.Text =
-                                                                             string.Format(
-                                                                                 Globals.GetString(
-                                                                                     "PleaseWaitMessage"));
-                                                                         ProgressBar.IsIndeterminate = true;
-                                                                     }));
-
+                success => RunOnUiThread(() => ShowBusyStage(string.Format(Globals.GetString("PleaseWaitMessage")),
+                                                             DefaultWndwTitle));
 
             // Extraction has no measurable progress, so both the bar and the taskbar switch to
             // indeterminate.
-            ItunesInstallationManager.DriversExtractingStarted += (s, e) => Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    StatusText.Text = string.Format(Globals.GetString("ExtractingDrivers"));
-                    WndwTitle = string.Format(Globals.GetString("ExtractDriversTitle"));
-
-                    if (ItunesInstallationManager.VistaOrLater)
-                    {
-                        WPFExtensions.SetTaskbarProgressState(Application.Current.MainWindow,
-                                                              Windows7Taskbar.ThumbnailProgressState.Indeterminate);
-                    }
-
-                    ProgressBar.IsIndeterminate = true;
-                }));
+            ItunesInstallationManager.DriversExtractingStarted +=
+                (s, e) => RunOnUiThread(() => ShowBusyStage(string.Format(Globals.GetString("ExtractingDrivers")),
+                                                            string.Format(Globals.GetString("ExtractDriversTitle"))));
 
             ItunesInstallationManager.DriversInstallationProcessFinished += iTunesInstallationManagerDriversInstallationProcessFinished;
 
@@ -282,37 +240,22 @@
                     // button is clicked.
                     _lastException = exception;
 
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                        () =>
+                    RunOnUiThread(() =>
                         {
-                            StatusText.Foreground = new SolidColorBrush(Colors.Red);
                             // Only the first entry of the error list is shown. A null or empty
                             // list falls back to the generic unknown-error texts.
                             if (errors != null && errors.Count > 0)
                             {
-                                StatusText.Text = string.Format(errors[0].Discription);
-                                WndwTitle = string.Format(errors[0].Title);
+                                ShowErrorStage(string.Format(errors[0].Discription), string.Format(errors[0].Title),
+                                               showSendReportBtn, showTryAgainBtn);
                             }
                             else
                             {
-                                StatusText.Text = Globals.GetString("UnknownErrorOccursMessage");
-                                WndwTitle = Globals.GetString("UnknownErrorOccursTitle");
+                                ShowErrorStage(Globals.GetString("UnknownErrorOccursMessage"),
+                                               Globals.GetString("UnknownErrorOccursTitle"),
+                                               showSendReportBtn, showTryAgainBtn);
                             }
-
-                            ProgressBar.IsIndeterminate = false;
-                            // A fixed value of 5 combined with the red brush leaves a short red
-                            // stub on the bar as the error marker.
-                            ProgressBar.Value = 5;
-                            ProgressBar.Foreground = new SolidColorBrush(Colors.Red);
-                            SendReportVisibility = showSendReportBtn ? Visibility.Visible : Visibility.Collapsed;
-                            TryAgainVisibility = showTryAgainBtn ? Visibility.Visible : Visibility.Collapsed;
-
-                            if (ItunesInstallationManager.VistaOrLater)
-                            {
-                                WPFExtensions.SetTaskbarProgressState(Application.Current.MainWindow, Windows7Taskbar.ThumbnailProgressState.Error);
-                            }
-                        })
-                        );
+                        });
                 };
 
             // If the reported name contains the given substring, a localized product name is shown
@@ -321,12 +264,86 @@
                     {
                         StatusText.Text = string.Format(Globals.GetString("InstallingProduct"), name.Contains("QuickTime") ? Globals.GetString("QuickTimeProductName") : name);
 
+                        // The title repeats the status just set, as it does while downloading.
+                        ShowBusyStage(StatusText.Text, GetInstallerTitle(StatusText.Text));
                     }));
 
             ItunesInstallationManager.MsiInstallFinished += name => Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 StatusText.Text = string.Format(Globals.GetString("ProductInstalled"), name.Contains("QuickTime") ? Globals.GetString("QuickTimeProductName") : name);
+                ShowBusyStage(StatusText.Text, GetInstallerTitle(StatusText.Text));
             }));
+        }
+
+        /// <summary>
+        /// The title the window has before any event arrives. It also serves the stages that have
+        /// no title of their own.
+        /// </summary>
+        private static string DefaultWndwTitle
+        {
+            get { return (string)WndwTitleProperty.DefaultMetadata.DefaultValue; }
+        }
+
+        private static string GetInstallerTitle(string status)
+        {
+            return string.Format(Globals.GetString("InstallerTitle"), status);
+        }
+
+        /// <summary>
+        /// Returns only after the action has run on the UI thread.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Writes every display at once, so nothing of an earlier stage is left behind. Must be
+        /// called on the UI thread. A null percentage makes the bar indeterminate.
+        /// </summary>
+        private void ShowStage(string status, string title, float? percentage, Windows7Taskbar.ThumbnailProgressState taskbarState)
+        {
+            StatusText.Text = status;
+            WndwTitle = title;
+            StatusText.Foreground = _statusTextDefaultForeground;
+            ProgressBar.Foreground = _progressBarDefaultForeground;
+
+            ShowProgress(percentage, taskbarState);
+        }
+
+        private void ShowBusyStage(string status, string title)
+        {
+            ShowStage(status, title, null, Windows7Taskbar.ThumbnailProgressState.Indeterminate);
+        }
+
+        private void ShowErrorStage(string status, string title, bool showSendReport, bool showTryAgain)
+        {
+            // A fixed value of 5 combined with the red brush leaves a short red stub on the bar as
+            // the error marker.
+            ShowStage(status, title, 5, Windows7Taskbar.ThumbnailProgressState.Error);
+
+            StatusText.Foreground = new SolidColorBrush(Colors.Red);
+            ProgressBar.Foreground = new SolidColorBrush(Colors.Red);
+            SendReportVisibility = showSendReport ? Visibility.Visible : Visibility.Collapsed;
+            TryAgainVisibility = showTryAgain ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ShowProgress(float? percentage, Windows7Taskbar.ThumbnailProgressState taskbarState)
+        {
+            ProgressBar.IsIndeterminate = !percentage.HasValue;
+            if (percentage.HasValue)
+            {
+                ProgressBar.Value = percentage.Value;
+            }
+
+            if (!ItunesInstallationManager.VistaOrLater) return;
+
+            // The state is set before the value, because a value alone does not end the error state.
+            WPFExtensions.SetTaskbarProgressState(Application.Current.MainWindow, taskbarState);
+            if (percentage.HasValue && taskbarState == Windows7Taskbar.ThumbnailProgressState.Normal)
+            {
+                WPFExtensions.SetTaskbarProgress(Application.Current.MainWindow, percentage.Value);
+            }
         }
 
         /// <summary>
@@ -380,20 +397,14 @@
         }
 
         /// <summary>
-        /// SendReportVisibility is not reset here, so a visible Send Report button stays visible
-        /// during the retry.
+        /// Undoes everything the error stage has set before the retry is queued, so the new run
+        /// starts from a plain waiting display even if its first event is long in coming.
         /// </summary>
         private void TryAgainBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                TryAgainVisibility = Visibility.Collapsed;
-
-                // The status text goes back to black rather than to a stored original brush, while
-                // the bar gets back its saved default brush.
-                StatusText.Foreground = new SolidColorBrush(Colors.Black);
-                ProgressBar.Foreground = _progressBarDefaultForeground;
-            }));
+            SendReportVisibility = Visibility.Collapsed;
+            TryAgainVisibility = Visibility.Collapsed;
+            ShowBusyStage(string.Format(Globals.GetString("PleaseWaitMessage")), DefaultWndwTitle);
 
             // Repeats the full initialization on a pool thread, which creates a new manager and
             // starts the process again.
